When a sample type cannot be converted between the business and the service enumeration, the only text raised is "Not defined sample type". It does not say which value failed or in which direction. It also reads the same for a real member that nobody has mapped and for a stray number that is no member at all, although these need different fixes. The failure text should name the offending value and its side, and make clear which of the two cases applies. It should still begin with today's wording, keep the same exception type, and leave successful conversions unchanged.

Both conversions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, which is "Not defined sample type". The branch holds the failing value in its hands and drops it. Whoever reads the text learns that some sample type was refused, but not which one, and not whether it was on its way to the service or coming from it. A stack trace would answer the second question, but a message shown or stored by itself does not.

The comment above the service-side default already names two different situations that end there: a service type with no business counterpart, and an integer cast to SampleType outside its named members. The first means the mapping lags behind the contract and a pair has to be added. The second means the data is wrong, or the other side speaks a newer contract. Today both give the identical sentence, so the distinction exists in the source comment and is lost to the person who needs it.

The separation itself is cheap. Enum.IsDefined answers whether a value is a named member of its own enumeration. For a named member I want the name and the number, because the name is what one searches for in the source and the number is what one may find in raw data. For an undefined number there is no name, so the number alone is the honest thing to print. ToString("D") gives the number in both cases, and formatting the enum value itself gives the member name.

Take the service direction with (SampleType)42, supposing 42 belongs to no member. At present the text is "Not defined sample type". Afterwards it is "Not defined sample type: 42 is not a member of the service enumeration". The business direction with (Sample)99, on the same supposition, gives the same present sentence and would then give "Not defined sample type: 99 is not a member of the business enumeration". The two failures can then be told apart by text alone.

For the other case, imagine a business member called DataExtra with number 7 that has no pair. The present text is again the bare sentence. The new one is "Not defined sample type: business value DataExtra (7) has no service counterpart". That tells a maintainer directly that a pair is missing, and which way the conversion was going. DataExtra is only an illustration; whether either enumeration holds an unmapped member today still has to be checked.

I considered simply appending the value to the text at each throw. That is shorter, but it leaves the reader to notice that a bare number means an undefined value, and it puts the same formatting in two places. One private helper taking the value and the names of the two sides keeps the wording identical in both directions. Its parameter is of type Enum, so Sample and SampleType both fit without a generic constraint, and the boxing that this causes only happens on the failing path.

The helper returns the exception and the branches throw it. If the helper threw by itself, the compiler would not see that the default branch ends, and each branch would need an unreachable statement after the call. With the throw kept in the switch, the control flow reads as it does now, and the stack trace still starts in the conversion that failed. The exception is still built through the constructor that takes one string, so nothing new is asked of that class.

The visible difference for a caller is the message text, so I keep the old sentence as its opening. Anything that looks for that beginning goes on working. Code that compares the whole message for equality would stop matching; that is probably rare, but it is worth a search before release. The exception type stays, and the set of refused values stays too, because the default branches catch exactly what they catch now. The return statements for mapped members are not involved.

Some comments have to move with the behaviour. The header says that values outside the six throw with the NotDefined text, which would no longer be the whole message, and the summary on the constant calls it the error text when it becomes only the start of one. Both methods also gain an exception entry in their documentation, since the failure now carries information worth knowing about. The only import needed is System, for Enum.

A test should pin both directions with an undefined number and check the full text, including the side named in it. A negative number such as (SampleType)(-1) is a useful extra, provided the underlying type is signed, because it should print as -1. If an unmapped named member exists, one case should check that its name and number both appear. The conversions are protected, so a test probably has to go through a small subclass or the translator service. A mapped pair such as DataInt64 and data_int64_t should still convert both ways.

@@ -3,9 +3,11 @@
  * enumeration, in both directions, through the two EntityMapperTranslator overrides. The aliases
  * pin Sample and SampleType to these two enums. Six types are mapped one to one, pairing each
  * business member with the service member of the same kind and bit width, such as DataInt16 with
- * data_int16_t. Values outside those six throw CommunicationTranslatorException with the
- * NotDefined text.
+ * data_int16_t. Values outside those six throw CommunicationTranslatorException. Its message
+ * starts with the NotDefined text, names the value, and tells a member without counterpart from
+ * a number that the source enumeration does not define.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -21,9 +23,29 @@
     {
         #region Private members
         /// <summary>
-        /// Error text in case of something not defined
+        /// Start of the error text in case of something not defined
         /// </summary>
         private const string NotDefined = "Not defined sample type";
+
+        /// <summary>
+        /// Error format for a named member that has no counterpart on the other side
+        /// </summary>
+        private const string NoCounterpartFormat = "{0}: {1} value {2} ({3}) has no {4} counterpart";
+
+        /// <summary>
+        /// Error format for a number that is no member of the source enumeration
+        /// </summary>
+        private const string NoMemberFormat = "{0}: {1} is not a member of the {2} enumeration";
+
+        /// <summary>
+        /// Name of the business side in error texts
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Name of the service side in error texts
+        /// </summary>
+        private const string ServiceSide = "service";
         #endregion Private members
 
         #region Protected members for EntityMapperTranslator
@@ -33,6 +55,9 @@
         /// <param name="service">Service</param>
         /// <param name="value">Source value to be converted</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value has no service counterpart; the message names it
+        /// </exception>
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
         {
             // Cases are matched by kind and width, not by position. The listed order (int32,
@@ -53,7 +78,7 @@
                 case Sample.DataInt64:
                     return SampleType.data_int64_t;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -63,6 +88,9 @@
         /// <param name="service">Service</param>
         /// <param name="value">Source value to be converted</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value has no business counterpart; the message names it
+        /// </exception>
         protected override Sample ServiceToBusiness(IEntityTranslatorService service, SampleType value)
         {
             // This switch must list the same six pairs as BusinessToService so that round trips
@@ -84,11 +112,33 @@
                     return Sample.DataInt64;
                 // A service type with no business counterpart, or an integer cast to SampleType
                 // outside its named members, ends here instead of being narrowed to a similar
-                // type.
+                // type. The error text tells these two cases apart.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
         }
         #endregion Protected members for EntityMapperTranslator
+
+        #region Private methods
+        /// <summary>
+        /// Create the exception for a value that cannot be converted
+        /// </summary>
+        /// <param name="value">Source value that has no conversion</param>
+        /// <param name="sourceSide">Name of the side the value comes from</param>
+        /// <param name="targetSide">Name of the side the value should be converted to</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string sourceSide, string targetSide)
+        {
+            string number = value.ToString("D");
+
+            // A named member points to a missing pair in the switches, a bare number to bad data
+            // or to a different version of the enumeration.
+            string message = Enum.IsDefined(value.GetType(), value)
+                ? string.Format(NoCounterpartFormat, NotDefined, sourceSide, value, number, targetSide)
+                : string.Format(NoMemberFormat, NotDefined, number, sourceSide);
+
+            return new CommunicationTranslatorException(message);
+        }
+        #endregion Private methods
     }
 }
